The methods that return a task and take a product object, an EasyShip data object or a list of ids do not fix what they send at the moment they are called. If the caller changes that object or list while the task is still pending, the change can end up in the request, wholly or in part, depending on timing. Each such request should carry exactly the contents its argument had when the method was called, whatever the caller does afterwards. A null argument should still go through as null, and the blocking methods should stay as they are.

The weakness sits in the methods that hand a mutable argument to the thread pool. get_price_setting_task returns Task.Run(() => get_price_setting(newproduct)), and the lambda holds the same JObject the caller holds. Nothing reads the object until a pool thread picks the work up, and by then the caller has its task back and is free to go on changing it. The comment on the JObject overload of get_price_setting even says that edits made while the task is pending can reach the call.

Five other methods have the same shape. get_quantity_setting_task passes its JObject on in the same way, get_dimension_setting_task does so with a List<string>, and getAmazonToken, getEasyShipSlot and getEasyShipTimeSlot build the argument array inside the lambda from the caller's own list or object. In all six, what goes out is decided by when the pool thread runs, not by when the method is called. The EasyShip window calls getAmazonToken(orders) and getEasyShipSlot(jsonData), so these are live paths and not leftovers.

Take a product holding price 10. The caller starts get_price_setting_task(newproduct) and on its next statement sets newproduct["price"] to 12. Under the present lines the request carries 12 if the pool thread reads the object after that assignment and 10 if it reads it before. Both are possible for the same code on the same machine. With a copy taken before Task.Run, the request carries 10 every time, because the later assignment touches only the caller's object.

The list case is worse. Suppose orders holds "A1" and "A2", and the caller clears the list right after getAmazonToken(orders) so it can be reused. Today the request may go out with an empty list. If the clear lands while something is enumerating the list, the enumeration throws InvalidOperationException, and that surfaces from the awaited task, far from the statement that caused it. With a copy, both ids are sent and the clear does no harm.

The cure is to take the copy on the caller's thread, before the task is created. Copying inside the lambda would look almost the same and fix nothing, since that code also waits for a pool thread and reads the shared object just as late. So each method first assigns the copy to a local, and the lambda captures only that local. Nobody outside the method has a reference to it, so nothing can change it between the call and the moment the request is built.

For the JObject arguments the copy has to be deep. A product or dimension object can hold nested objects, and a copy that shared those would still let a change to an inner value through. DeepClone on the Json.NET token copies the whole tree, and the cast back to JObject is safe because the source is a JObject. For the lists, a new List<string> built from the source is enough: the strings are immutable, so only the set and order of the entries need protecting.

I consider turning the argument into JSON text before the task starts, which would also freeze it. That would change what ServiceClient.call receives, from a JObject to a string, and the service may depend on that shape. The copy keeps the type: the JObject methods still pass a JObject and the list methods still pass a List<string>, under the same operation names and with the same 400000 argument.

The other route is to leave these methods alone and ask callers to copy first. That places the burden where it is easiest to forget, and the hazard cannot be seen from a call site, since the method name and signature say nothing about when the argument is read. The lambda that defers the read lives here, so the protection belongs here too, and it covers any later caller without further thought.

Null needs care. At present a null product or list travels through as a null entry in the argument array, and whatever the service does with it is its own affair. Calling DeepClone on null would throw, and so would building a list from null, both straight out of the method and not through the task. The two small private helpers therefore return null for null, and the request has the same content as before. They share one name and differ only in parameter type, so each call site resolves to the right one at compile time.

The task methods that take a string, such as getEasyShipLabel and isEasyShipSlot, need nothing. A string cannot change after it is passed, and no one else can reassign the parameter the lambda captures. The blocking get_price_setting and get_quantity_setting overloads stay as they are as well: they send the object directly while the calling thread waits, so that thread cannot alter it in the meantime, and a copy would only be extra work.

One limit remains. If a different thread changes the object or list during the very moment it is being copied, the copy can be inconsistent or the copying can fail, and such a failure would come out of the method call and not the awaited task. That is a caller sharing a collection between threads without any locking, which is unsafe under the present code too. What the change guarantees is the ordinary sequence: call the method, get the task back, and change the argument freely.

The cost is one pass over a product object or a list of ids on the calling thread. These are probably small, and next to a remote call the pass should not matter. I also assume ServiceClient.call only reads its arguments. If it writes anything back into the JObject, a caller would no longer see that, which is worth a quick check, though it would be a strange thing to rely on.

Several comments have to move with the code. The one on the get_price_setting overload states that the lambda captures the reference and not a copy, and the one on getAmazonToken says the call sees the list as it is when the task runs. Both would become false. The note above the EasyShip methods describes a shared pattern and should say that the JObject arguments are copied first, and the file header, which explains the task methods in general, is the right place to state the rule once.

A test should hold back the pool thread or the service call, start each of the six methods, change the argument, then release it and look at the arguments the call received. For the JObject methods the change should be to a nested value, so that a shallow copy would fail the test. For the two list methods, clearing the list is the sharpest case. A last case should pass null to each and check that a single null argument still arrives and that the method itself does not throw.

@@ -5,7 +5,9 @@
  * reads the "result" entry of the reply, turns it into text and parses that text with Json.NET
  * into the declared return type; void methods ignore the reply. Methods ending in _task, and
  * several others that return Task, run the same blocking call on the thread pool through Task.Run
- * so the caller can await it. No state lives between calls except the public static flags.
+ * so the caller can await it. Those that take a JObject or a list copy it before the task starts, so
+ * the request holds what the argument held at the time of the call. No state lives between calls
+ * except the public static flags.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -189,26 +191,45 @@
             return JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call("Amazon_save_settings", new object[] { a }, 400000)["result"].ToString());
         }
         /// <summary>
-        /// Task.Run runs get_price_setting(newproduct) on a thread-pool thread; an exception from
-        /// the remote call or from parsing is stored in the task and rethrown when the task is
-        /// awaited or its Result is read.
+        /// Task.Run runs get_price_setting on a thread-pool thread with a copy of newproduct taken
+        /// before the task starts, so edits the caller makes while the task is pending are not
+        /// sent. An exception from the remote call or from parsing is stored in the task and
+        /// rethrown when the task is awaited or its Result is read.
         /// </summary>
         public static Task<JObject> get_price_setting_task(JObject newproduct)
         {
-            return Task.Run(() => get_price_setting(newproduct));
-        }
-        /// <summary>
-        /// get_price_setting_task binds to this overload because its argument is a JObject; the
-        /// lambda captures the newproduct reference, not a copy, so edits made to it while the task
-        /// is pending can reach this call.
+            JObject product = copyForTask(newproduct);
+            return Task.Run(() => get_price_setting(product));
+        }
+        /// <summary>
+        /// Copies an argument for a call that runs later on the thread pool. The copy is deep, so
+        /// changes to nested objects of the source do not reach it either; null stays null.
+        /// Call it before Task.Run, not inside the lambda, or the copy is taken too late.
+        /// </summary>
+        private static JObject copyForTask(JObject source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (JObject)source.DeepClone();
+        }
+        /// <summary>
+        /// get_price_setting_task binds to this overload because its argument is a JObject, and
+        /// passes its own copy. A direct call sends newproduct itself, as the calling thread waits
+        /// for the reply.
         /// </summary>
         public static JObject get_price_setting(JObject newproduct)
         {
             return JsonConvert.DeserializeObject<JObject>(RemoteService.ServiceClient.call("Amazon_get_price_setting", new object[] { newproduct }, 400000)["result"].ToString());
         }
+        /// <summary>
+        /// Sends a copy of newproduct taken before the task starts, as get_price_setting_task does.
+        /// </summary>
         public static Task<JObject> get_quantity_setting_task(JObject newproduct)
         {
-            return Task.Run(() => get_quantity_setting(newproduct));
+            JObject product = copyForTask(newproduct);
+            return Task.Run(() => get_quantity_setting(product));
         }
         public static JObject get_quantity_setting(JObject newproduct)
         {
@@ -216,11 +237,25 @@
         }
         /// <summary>
         /// Runs get_dimension_setting2, not get_dimension_setting, so awaiting this uses
-        /// Amazon_get_dimension_setting2.
+        /// Amazon_get_dimension_setting2. The list is copied before the task starts, so the caller
+        /// may change or clear it afterwards.
         /// </summary>
         public static Task<JObject> get_dimension_setting_task(List<string> a)
         {
-            return Task.Run(() => get_dimension_setting2(a));
+            List<string> items = copyForTask(a);
+            return Task.Run(() => get_dimension_setting2(items));
+        }
+        /// <summary>
+        /// List counterpart of copyForTask(JObject). Strings cannot change, so copying the entries
+        /// into a new list is enough; null stays null.
+        /// </summary>
+        private static List<string> copyForTask(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<string>(source);
         }
         public static JObject get_dimension_setting2(List<string> a)
         {
@@ -335,12 +370,13 @@
             RemoteService.ServiceClient.call("Amazon_faturaKabul", new object[] { order_ids }, 400000);
         }
         /// <summary>
-        /// Returns a task that runs the call on the thread pool; the lambda captures the orders
-        /// list reference, so the call sees the list as it is when the task runs.
+        /// Returns a task that runs the call on the thread pool; the orders list is copied before
+        /// the task starts, so the call sends the list as it is when this method is called.
         /// </summary>
         public static System.Threading.Tasks.Task<Newtonsoft.Json.Linq.JObject> getAmazonToken(System.Collections.Generic.List<string> orders)
         {
-            return System.Threading.Tasks.Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(RemoteService.ServiceClient.call("Amazon_getAmazonToken", new object[] { orders }, 400000)["result"].ToString()));
+            System.Collections.Generic.List<string> requestOrders = copyForTask(orders);
+            return System.Threading.Tasks.Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(RemoteService.ServiceClient.call("Amazon_getAmazonToken", new object[] { requestOrders }, 400000)["result"].ToString()));
         }
         public static System.Collections.Generic.List<ComboBoxItemEx> getAttributes()
         {
@@ -349,19 +385,31 @@
         /// <summary>
         /// getEasyShipLabel, getEasyShipSlot, getEasyShipTimeSlot, isEasyShipSlot and tookPackage
         /// share one pattern: a single argument, Task.Run around the blocking call, and the result
-        /// parsed into the task's type. Failures surface when the task is awaited.
+        /// parsed into the task's type. Failures of the call surface when the task is awaited. The
+        /// two that take a JObject copy it first; a string cannot change, so the others need no
+        /// copy.
         /// </summary>
         public static System.Threading.Tasks.Task<string> getEasyShipLabel(string token)
         {
             return System.Threading.Tasks.Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("Amazon_getEasyShipLabel", new object[] { token }, 400000)["result"].ToString()));
         }
+        /// <summary>
+        /// Sends data as it is when this method is called; later changes by the caller stay out of
+        /// the request.
+        /// </summary>
         public static System.Threading.Tasks.Task<Newtonsoft.Json.Linq.JObject> getEasyShipSlot(Newtonsoft.Json.Linq.JObject data)
         {
-            return System.Threading.Tasks.Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(RemoteService.ServiceClient.call("Amazon_getEasyShipSlot", new object[] { data }, 400000)["result"].ToString()));
-        }
+            Newtonsoft.Json.Linq.JObject requestData = copyForTask(data);
+            return System.Threading.Tasks.Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(RemoteService.ServiceClient.call("Amazon_getEasyShipSlot", new object[] { requestData }, 400000)["result"].ToString()));
+        }
+        /// <summary>
+        /// Sends dimensions as they are when this method is called, in the same way as
+        /// getEasyShipSlot.
+        /// </summary>
         public static System.Threading.Tasks.Task<Newtonsoft.Json.Linq.JObject> getEasyShipTimeSlot(Newtonsoft.Json.Linq.JObject dimensions)
         {
-            return System.Threading.Tasks.Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(RemoteService.ServiceClient.call("Amazon_getEasyShipTimeSlot", new object[] { dimensions }, 400000)["result"].ToString()));
+            Newtonsoft.Json.Linq.JObject requestDimensions = copyForTask(dimensions);
+            return System.Threading.Tasks.Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(RemoteService.ServiceClient.call("Amazon_getEasyShipTimeSlot", new object[] { requestDimensions }, 400000)["result"].ToString()));
         }
         public static System.Threading.Tasks.Task<Newtonsoft.Json.Linq.JObject> isEasyShipSlot(string labelDocumentId)
         {
